The radial load class says the same thing several times over. Shear is written out separately for three rod types with the same formulas, a load is cut to a rod through four interlocking flags, and both support reactions and the plane projection repeat their arithmetic in every branch. Anyone correcting a formula has to find every copy, and a missed one gives wrong shaft results silently. Please state each rule once. Results must stay as they are for every load whose start does not lie past its end, including zero for rod types that contribute nothing.

The class computes simple things, but the code makes them look complicated. In FindShearByCoordinate the comment already admits that all three branches follow one rule, and then the rule is spelled out three times. When a comment has to reassure the reader that three blocks are equal, the blocks should be one block. The same pattern shows up, in milder forms, in the rod splitting, in the two reaction methods and in PlaneValuesByAngle.

I start with shear, since it has the most repetition. For LeftConsole, RightConsole and Support the value inside the load is minus the loaded length times SpecificValue, and past the end it is -FullLoad. The branches differ only in how the comparisons are written: Support puts the coordinate on the other side, and LeftConsole uses coord >= EndCoordinate in its second test where the others use a strict comparison. A reader has to work out whether that is deliberate.

For an ordinary load it makes no difference. When coord equals EndCoordinate and the start is not past the end, the first test already catches the point, so the looser second test never sees it. Only a load whose start lies beyond its end could reach it at that exact coordinate, and then LeftConsole gives -FullLoad while the other two give 0. Such a load has no physical meaning, so I accept that it now gives 0 for all three types, and I keep the guarantee to loads with properly ordered ends.

What does matter is the set of rod types. It is tempting to drop the type check altogether once the branches are merged, but NoConsole and any other type return 0 today, and the comment says so. I therefore keep an explicit condition naming the three types and return 0 for everything else. Testing only for "not NoConsole" would be shorter, but it would quietly give shear to any further type the enumeration may have, and I do not want that to hang on a guess.

With the type settled, the order of the coordinate tests is past the end first, then at or after the start, then zero. Take a LeftConsole load from 1 to 3 with SpecificValue 10 and FullLoad 20. At coord 2 the present lines give -(2 - 1) * 10, which is -10, and at coord 4 they give -20. The new lines skip the first test at 2 and return -10 from the second, and return -20 at 4 from the first. At coord 3 both versions use the linear formula and give -20, and at 0.5 both give 0.

The rod splitting hides a plain interval intersection behind setStartCoord, changeStartCoord, setEndCoord and changeEndCoord. The names do not help either, because setStartCoord is the case that clips to the rod and changeStartCoord is the case that keeps the load's own start. After the continue has removed rods that do not overlap, the start of the piece is just the later of the two starts and its end is the earlier of the two ends. Math.Max and Math.Min say that directly.

The existing example in the loop comment is a good check. A load from 1 to 5 over a rod from 0 to 2 has setStartCoord false and changeStartCoord true, so the start stays 1, and changeEndCoord cuts the end to 2. Over a rod from 2 to 6 the start is clipped to 2 and the end stays 5. The larger start and the smaller end are 1 and 2 in the first case, 2 and 5 in the second. If a start coincides with the rod's start, both choices give the same number, so the boundary needs no special care.

I considered building each piece through the constructor that takes a prototype and two coordinates. It would be shorter still, but it probably does not behave identically to Assign followed by the two setters, and whether the setters depend on the coordinate held before the call would have to be checked. Keeping Assign, then SetStartCoord with false, then SetEndCoord with true leaves the sequence of calls and their flags as it is. SetRodData still comes afterwards, once the coordinates are clipped.

The reaction methods share a different kind of repetition. Every contributing case in both is some signed lever times FullLoad divided by supportDistance, but the factors appear in varying order, so it takes a moment to see that FullLoad * (LeverToRightSupport + supportDistance) and LeverToRightSupport * FullLoad are the same formula with another lever. I want the switch to pick only the lever and the formula to live in one small private method, ReactionFromLever.

Checking with numbers: with supportDistance 2, LeverToRightSupport 0.5 and FullLoad 100, the left reaction for LeftConsole is 100 * 2.5 / 2, or 125, and the right one is 100 * 0.5 / 2, or 25. Passing 2.5 and 0.5 as levers gives the same two values. For RightConsole with LeverToLeftSupport 0.5 the left value is -25 and the right is -125, which come out of the levers -0.5 and -2.5. Swapping the two factors of a multiplication does not alter the result, and the division still comes last.

One trap is the zero case. If Support simply chose a lever of 0 and went through the shared formula, a zero supportDistance would turn today's 0 into NaN. So the default branch returns 0 directly and never divides. The separate Support label only breaks to the same initial zero that default does, so one default covers both, with the comment still naming Support. For the contributing types a zero distance still yields infinity or NaN, and that remark belongs beside the division itself.

I also thought about folding the left and right methods into one with a side parameter. The two switches choose genuinely different levers, and a merged version would need a condition inside each case. Keeping two short tables next to each other is easier to compare against a statics sketch, so I stop at sharing the formula.

PlaneValuesByAngle multiplies both values by the sine in one branch and by the cosine in the other. Choosing the factor once and applying it twice removes the risk that FullLoad and SpecificValue end up projected differently. With an angle of pi/6 and vertical set, the factor is about 0.5, so a FullLoad of 100 becomes about 50 in either version. It still works in place, and ShaftStrengthCalculator calls it on fresh copies with an angle and a plane flag, so the signature stays untouched.

Tests should pin down behaviour and not structure. I would check shear before, at the start of, inside, at the end of and past a load for the three contributing types, plus 0 for NoConsole. For splitting, the 1 to 5 example over two rods covers both clips, and a load ending exactly at a rod's start should produce no piece there. The reactions need one case per rod type on each side, including Support with zero distance returning 0, and the projection needs both planes.

@@ -73,6 +73,17 @@
         }
 
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Support reaction to the whole load by the lever rule. A negative lever flips the sign
+        /// of the result. A zero supportDistance makes the double division return infinity or NaN.
+        /// </summary>
+        private double ReactionFromLever(double lever, double supportDistance)
+        {
+            return lever * FullLoad / supportDistance;
+        }
+
+        #endregion
         #region Wrapper Methods
 
         internal override List<ShaftLoad> LoadsInRespectToRods(List<SupportResistanceCalculator.SingleRod> rods)
@@ -85,23 +96,12 @@
             {
                 if (EndCoordinate <= rod.StartGlobalCoord || StartCoordinate >= rod.EndGlobalCoord)
                     continue;
-                // Once overlap is established, exactly one flag of the start pair and one of the
-                // end pair is true. The start is either clipped to the rod start or kept, and the
-                // end is either kept or clipped to the rod end.
-                bool setStartCoord = StartCoordinate <= rod.StartGlobalCoord;
-                bool changeStartCoord = StartCoordinate > rod.StartGlobalCoord && StartCoordinate < rod.EndGlobalCoord;
-                bool setEndCoord = EndCoordinate <= rod.EndGlobalCoord && EndCoordinate > rod.StartGlobalCoord;
-                bool changeEndCoord = rod.EndGlobalCoord < EndCoordinate;
+                // Once overlap is established, the piece runs from the later of the two starts to
+                // the earlier of the two ends.
                 ContinuiousRadialForce newLoad = new ContinuiousRadialForce();
                 newLoad.Assign(this);
-                if (setStartCoord)
-                    newLoad.SetStartCoord(rod.StartGlobalCoord, false);
-                else if (changeStartCoord)
-                    newLoad.SetStartCoord(StartCoordinate, false);
-                if (setEndCoord)
-                    newLoad.SetEndCoord(EndCoordinate, true);
-                else if (changeEndCoord)
-                    newLoad.SetEndCoord(rod.EndGlobalCoord, true);
+                newLoad.SetStartCoord(Math.Max(StartCoordinate, rod.StartGlobalCoord), false);
+                newLoad.SetEndCoord(Math.Min(EndCoordinate, rod.EndGlobalCoord), true);
                 // Each piece is tagged with the rod it was cut for, after its coordinates are
                 // clipped.
                 newLoad.SetRodData(rod);
@@ -111,35 +111,22 @@
         }
         public override double FindShearByCoordinate(double coord)
         {
-            // A RodType other than the three handled below, such as NoConsole, yields 0.
-            double result = 0;
-            // All three branches follow one rule: 0 before StartCoordinate, minus SpecificValue
-            // times the loaded length inside the load, and -FullLoad beyond EndCoordinate. For
-            // example, start 1, end 3 and SpecificValue 10 give -10 at coord 2.
-            if (RodType == SupportResistanceCalculator.SingleRod.RodType.LeftConsole)
-            {
-                if (coord >= StartCoordinate && coord <= EndCoordinate)
-                    result = -(coord - StartCoordinate) * SpecificValue;
-                else if (coord >= EndCoordinate)
-                    result = -FullLoad;
-            }
+            // Only these three types contribute. Any other RodType, such as NoConsole, yields 0.
+            bool contributesShear =
+                RodType == SupportResistanceCalculator.SingleRod.RodType.LeftConsole ||
+                RodType == SupportResistanceCalculator.SingleRod.RodType.RightConsole ||
+                RodType == SupportResistanceCalculator.SingleRod.RodType.Support;
+            if (!contributesShear)
+                return 0;
 
-            else if (RodType == SupportResistanceCalculator.SingleRod.RodType.RightConsole)
-            {
-                if (coord >= StartCoordinate && coord <= EndCoordinate)
-                    result = -(coord - StartCoordinate) * SpecificValue;
-                else if (coord > EndCoordinate)
-                    result = -FullLoad;
-            }
-            else if (RodType == SupportResistanceCalculator.SingleRod.RodType.Support)
-            {
-                if (StartCoordinate <= coord && EndCoordinate >= coord)
-                    result = -(coord - StartCoordinate) * SpecificValue;
-                else if (coord > EndCoordinate)
-                    result = -FullLoad;
-            }
-
-            return result;
+            // The shear is 0 before StartCoordinate, minus SpecificValue times the loaded length
+            // inside the load, and -FullLoad beyond EndCoordinate. For example, start 1, end 3
+            // and SpecificValue 10 give -10 at coord 2.
+            if (coord > EndCoordinate)
+                return -FullLoad;
+            if (coord >= StartCoordinate)
+                return -(coord - StartCoordinate) * SpecificValue;
+            return 0;
         }
         public override double FindBendingByCoordinate(double coord)
         {
@@ -165,66 +152,45 @@
         /// </summary>
         public void PlaneValuesByAngle(double angleRad, bool vertical)
         {
-            if (vertical)
-            {
-                FullLoad *= Math.Sin(angleRad);
-                SpecificValue *= Math.Sin(angleRad);
-            }
-            else
-            {
-                FullLoad *= Math.Cos(angleRad);
-                SpecificValue *= Math.Cos(angleRad);
-            }
+            double planeFactor = vertical ? Math.Sin(angleRad) : Math.Cos(angleRad);
+            FullLoad *= planeFactor;
+            SpecificValue *= planeFactor;
         }
 
         public override double FindLeftResistanceInTwoSupportShaft(double supportDistance)
         {
-            double leftRes = 0;
-            // Applies the lever rule over the support span: for NoConsole, supportDistance 2,
+            // The rod type only selects the lever: for NoConsole, supportDistance 2,
             // LeverToRightSupport 0.5 and FullLoad 100 give 25. The console cases add
             // supportDistance to the lever or flip the sign, and Support or any other type gives
-            // 0. A zero supportDistance makes the double division return infinity or NaN.
+            // 0 without dividing.
             switch (RodType)
             {
                 case SupportResistanceCalculator.SingleRod.RodType.NoConsole:
-                    leftRes = LeverToRightSupport * FullLoad / supportDistance;
-                    break;
+                    return ReactionFromLever(LeverToRightSupport, supportDistance);
                 case SupportResistanceCalculator.SingleRod.RodType.LeftConsole:
-                    leftRes = FullLoad * (LeverToRightSupport + supportDistance) / supportDistance;
-                    break;
+                    return ReactionFromLever(LeverToRightSupport + supportDistance, supportDistance);
                 case SupportResistanceCalculator.SingleRod.RodType.RightConsole:
-                    leftRes = -LeverToLeftSupport * FullLoad / supportDistance;
-                    break;
-                case SupportResistanceCalculator.SingleRod.RodType.Support:
-                    break;
+                    return ReactionFromLever(-LeverToLeftSupport, supportDistance);
                 default:
-                    break;
+                    return 0;
             }
-            return leftRes;
         }
 
         public override double FindRightResistanceInTwoSupportShaft(double supportDistance)
         {
-            double rightRes = 0;
             // Uses the other lever with the opposite pattern: for NoConsole, supportDistance 2,
             // LeverToLeftSupport 1.5 and FullLoad 100 give -75. Support and unlisted types give 0.
             switch (RodType)
             {
                 case SupportResistanceCalculator.SingleRod.RodType.NoConsole:
-                    rightRes = -LeverToLeftSupport * FullLoad / supportDistance;
-                    break;
+                    return ReactionFromLever(-LeverToLeftSupport, supportDistance);
                 case SupportResistanceCalculator.SingleRod.RodType.LeftConsole:
-                    rightRes = FullLoad * LeverToRightSupport / supportDistance;
-                    break;
+                    return ReactionFromLever(LeverToRightSupport, supportDistance);
                 case SupportResistanceCalculator.SingleRod.RodType.RightConsole:
-                    rightRes = -(LeverToLeftSupport + supportDistance) * FullLoad / supportDistance;
-                    break;
-                case SupportResistanceCalculator.SingleRod.RodType.Support:
-                    break;
+                    return ReactionFromLever(-(LeverToLeftSupport + supportDistance), supportDistance);
                 default:
-                    break;
+                    return 0;
             }
-            return rightRes;
         }
         #endregion
     }
